The transition speed presets and speed cap in the bin window are fixed for each mode: 5, 10 and 20 with a cap of 59.59 in LiveSet, and 0.5, 1 and 2 with a cap of 30 otherwise. A host that wants other speeds has no lasting way to get them. Let the code that owns the window supply its own three speeds and cap for each of the two cases, before or after a view model is attached, with immediate effect. Refuse missing or wrongly ordered values. Hosts that supply nothing must see today's numbers.

SetupSpeedCombo works out whether the pane is in LiveSet mode, stores that in IsLiveSetMode, and then writes four literals into SpeedCombo: FastSpeed, MediumSpeed, SlowSpeed and Maximum. One branch holds 5.0, 10.0, 20.0 and 59.59, the other 0.5, 1.0, 2.0 and 30.0. Nothing outside the method has a say in those eight numbers.

A host could try to work around this by writing to SpeedCombo itself, but that does not last. SwitModel_SwitcherPaneModeChanged calls SetupSpeedCombo every time the pane mode changes, and the literals overwrite whatever the host put there. The numbers have to come from somewhere the method reads, not from something it writes over.

The window already has a style for settings like this: dependency properties with a default in the metadata, such as BinRows with its 3. I follow that style so the new settings look like the rest. The code that builds the window, the switcher pane view, uses a plain new CompBinWindow() and keeps it in a field, so it compiles as before and gets the default values.

The obvious alternative is eight separate double properties, one for each literal. That is a lot of surface, and it has a real flaw: a host moving from a cap of 30 to 10 with a slow speed of 8 passes through half-changed states, and no single setter can tell whether the four numbers make sense together. Grouping the four into one small immutable object, TransitionSpeedPresets, lets a host replace a set in one assignment and lets the constructor check the set as a whole. Two properties then suffice, StandardSpeedPresets and LiveSetSpeedPresets, matching the two branches that exist now.

The constructor requires fast to be above zero and the values to run fast, medium, slow, maximum without decreasing. Equal neighbours are allowed, since a host may want two buttons on the same speed or a slow preset that sits exactly on the cap. A preset above the cap makes no sense, because the handler for speed edits pulls anything above Maximum back down, so the button would not deliver the speed it promises. I write the test as a single negated condition because a comparison with NaN is false, which means NaN is refused without a separate check. Both default sets satisfy the rule.

Null needs an answer too, since SetupSpeedCombo reads four members from the chosen set. Quietly falling back to the defaults would hide a mistake in the host, so I let the property's validation callback refuse null. WPF then raises an ArgumentException at the assignment, where the mistake is, and not later during a mode change. The default value passes the same validation, so registration is unaffected.

Timing is the other thing to get right. A host may assign presets straight after construction or much later while the window is in use. SetupSpeedCombo dereferences _viewModel to find the mode, so calling it without a model would fail. The change callback therefore calls it only when _viewModel is present. With no model yet, the values simply wait in the property until SetupSpeedCombo runs for the first model. With a model, the combo takes the new numbers at once. Replacing the set for the mode that is not active also runs the method, but it only writes the active set's values again, which keeps the callback free of any mode logic.

Here is a concrete case outside LiveSet. Today SetupSpeedCombo always gives 0.5, 1.0, 2.0 and a Maximum of 30.0. Afterwards, a host that sets StandardSpeedPresets to new TransitionSpeedPresets(1.0, 3.0, 6.0, 45.0) gets FastSpeed 1.0, MediumSpeed 3.0, SlowSpeed 6.0 and Maximum 45.0, and gets them again after each mode change that lands outside LiveSet. A host that sets nothing still gets 0.5, 1.0, 2.0 and 30.0.

The cap carries through to speed edits without touching that logic, because the check already compares Seconds times DisplayMultiplier with SpeedCombo.Maximum and not with a literal. With DisplayMultiplier 2 and Seconds 20, the product is 40. Against 30 that is too high, and Seconds becomes 15. Against the host's 45 it fits, and Seconds stays at 20. The comment above the check gives the first of these as though it always held outside LiveSet, so it needs to say that the example assumes the default presets. The summary at the top of the file should also say where the presets and the cap come from.

I deliberately do not alter the current speed when a host lowers the cap. A mode change from LiveSet to another mode already drops Maximum from 59.59 to 30.0 in SetupSpeedCombo without that method touching Seconds, and replacing the presets should behave the same way. Rewriting a speed the user chose, as a side effect of configuration, would be a separate decision. Whether the combo control limits its own value when Maximum shrinks still has to be checked in that control.

The presets type is nested inside the window class because it has no meaning elsewhere, and nesting keeps the name from colliding with anything else in the namespace. Its setters are private, so a set cannot be altered after it is assigned. That matters for the defaults in particular, since the one default object in the metadata is shared by every window, and a mutable one would let a change for one window leak into the others.

Tests should pin the default numbers for both modes first, since that is the promise to existing hosts. After that they should cover presets assigned before a model and presets assigned after one, a mode change in each direction with both sets customised, and an assignment to the inactive set leaving the combo's numbers as they are. For refusals, null on either property, a zero fast speed, a slow speed above the maximum and a NaN should each throw ArgumentException, while a slow speed equal to the maximum should be accepted.

@@ -6,7 +6,8 @@
  * context-menu closing. The Clear, Browse, Configure and AliasEditFinished commands raise matching
  * events for an outer handler; only Clear falls back to clearing the item itself when no handler
  * is attached. Speed edits are clamped to the current mode's maximum, written to the view model
- * and saved through its deferred path.
+ * and saved through its deferred path. The presets and the maximum of each mode come from
+ * StandardSpeedPresets and LiveSetSpeedPresets, which a host can replace at any time.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,29 @@
 	/// </summary>
 	public partial class CompBinWindow : ClickAwayWindow
 	{
+		/// <summary>
+		/// The fast, medium and slow transition speeds of one mode and the cap for speed edits.
+		/// Immutable, since the default sets are shared by all windows.
+		/// </summary>
+		public class TransitionSpeedPresets
+		{
+			public TransitionSpeedPresets(double fast, double medium, double slow, double maximum)
+			{
+				// One negated check, so that NaN is refused as well.
+				if (!(fast > 0 && fast <= medium && medium <= slow && slow <= maximum))
+					throw new ArgumentException("Speeds must be positive and ordered fast, medium, slow, maximum.");
+				this.Fast = fast;
+				this.Medium = medium;
+				this.Slow = slow;
+				this.Maximum = maximum;
+			}
+
+			public double Fast { get; private set; }
+			public double Medium { get; private set; }
+			public double Slow { get; private set; }
+			public double Maximum { get; private set; }
+		}
+
 		public static readonly DependencyProperty BinRowsProperty =
 			DependencyProperty.Register("BinRows", typeof(int), typeof(CompBinWindow), new PropertyMetadata(3));
 		public int BinRows { get { return (int)GetValue(BinRowsProperty); } set { SetValue(BinRowsProperty, value); } }
@@ -84,6 +108,26 @@
 		{
 			get { return (bool)GetValue(SpecialKeyBoardFocusOnProperty); }
 			set { SetValue(SpecialKeyBoardFocusOnProperty, value); }
+		}
+
+		// Speed presets and cap for every mode other than LiveSet; null is refused.
+		public static readonly DependencyProperty StandardSpeedPresetsProperty =
+			DependencyProperty.Register("StandardSpeedPresets", typeof(TransitionSpeedPresets), typeof(CompBinWindow),
+				new PropertyMetadata(new TransitionSpeedPresets(0.5, 1.0, 2.0, 30.0), SpeedPresetsChanged), value => value != null);
+		public TransitionSpeedPresets StandardSpeedPresets
+		{
+			get { return (TransitionSpeedPresets)GetValue(StandardSpeedPresetsProperty); }
+			set { SetValue(StandardSpeedPresetsProperty, value); }
+		}
+
+		// Speed presets and cap for LiveSet mode; null is refused.
+		public static readonly DependencyProperty LiveSetSpeedPresetsProperty =
+			DependencyProperty.Register("LiveSetSpeedPresets", typeof(TransitionSpeedPresets), typeof(CompBinWindow),
+				new PropertyMetadata(new TransitionSpeedPresets(5.0, 10.0, 20.0, 59.59), SpeedPresetsChanged), value => value != null);
+		public TransitionSpeedPresets LiveSetSpeedPresets
+		{
+			get { return (TransitionSpeedPresets)GetValue(LiveSetSpeedPresetsProperty); }
+			set { SetValue(LiveSetSpeedPresetsProperty, value); }
 		}
 
 		public static readonly DependencyProperty IsLiveSetModeProperty =
@@ -184,6 +228,15 @@
 			}
 		}
 
+		private static void SpeedPresetsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a view model there is no mode to choose by yet; setting one applies the
+			// presets.
+			CompBinWindow window = (CompBinWindow)d;
+			if (window._viewModel != null)
+				window.SetupSpeedCombo();
+		}
+
 		void SwitModel_SwitcherPaneModeChanged(object sender, SimulatedInputNumChangedEventArgs e)
 		{
 			this.SetupSpeedCombo();
@@ -191,23 +244,13 @@
 
 		private void SetupSpeedCombo()
 		{
-			// LiveSet mode uses presets 5, 10 and 20 with a cap of 59.59; any other mode uses 0.5,
-			// 1 and 2 with a cap of 30.
+			// LiveSet mode uses LiveSetSpeedPresets; any other mode uses StandardSpeedPresets.
 			this.IsLiveSetMode = (this._viewModel.TheSwitcherPaneData.SwitcherPaneMode == Interfaces.Constants.SwitcherConfigurationMode.LiveSet) ? true : false;
-			if (this.IsLiveSetMode)
-			{
-				this.SpeedCombo.FastSpeed = 5.0;
-				this.SpeedCombo.MediumSpeed = 10.0;
-				this.SpeedCombo.SlowSpeed = 20.0;
-				this.SpeedCombo.Maximum = 59.59;
-			}
-			else
-			{
-				this.SpeedCombo.FastSpeed = 0.5;
-				this.SpeedCombo.MediumSpeed = 1.0;
-				this.SpeedCombo.SlowSpeed = 2.0;
-				this.SpeedCombo.Maximum = 30.0;
-			}
+			TransitionSpeedPresets presets = this.IsLiveSetMode ? this.LiveSetSpeedPresets : this.StandardSpeedPresets;
+			this.SpeedCombo.FastSpeed = presets.Fast;
+			this.SpeedCombo.MediumSpeed = presets.Medium;
+			this.SpeedCombo.SlowSpeed = presets.Slow;
+			this.SpeedCombo.Maximum = presets.Maximum;
 		}
 
 		protected override void OnActivated(EventArgs e)
@@ -292,9 +335,9 @@
 			if (comboControl == null)
 				return;
 
-			// The check compares Seconds times DisplayMultiplier with the cap: with
-			// DisplayMultiplier 2 and Seconds 20 outside LiveSet, 40 exceeds 30, so Seconds is set
-			// to 15 and the method returns without storing or saving.
+			// The check compares Seconds times DisplayMultiplier with the cap: with the default
+			// presets, DisplayMultiplier 2 and Seconds 20 outside LiveSet, 40 exceeds 30, so
+			// Seconds is set to 15 and the method returns without storing or saving.
 			if (comboControl.Seconds * comboControl.DisplayMultiplier > this.SpeedCombo.Maximum)
 			{
 				comboControl.Seconds = (this.SpeedCombo).Maximum / comboControl.DisplayMultiplier;
